The LIST command keeps every byte it ever receives. Its buffer is filled once and never emptied, so if the same command object runs again, the new listing is appended to the old one. A run that breaks off after the data transfer starts leaves a partial listing that looks like a real result. Callers also cannot tell an empty directory from a listing that never completed. Each run should start clean, and any failed run should leave no listing text. Callers need a way to ask whether the last run finished with the completion reply.

Today `Execute` builds the command string, sends it, and on a preliminary reply of `DataConnectionAlreadyOpen` or `FileStatusOkay` calls `this.dataCommand.DataChannel.Receive(this.stream)`. It then waits for the final reply and switches on it. The stream is a `MemoryStream` created in the constructor. The field comment says plainly that it is never cleared, and `ListingText` decodes `this.stream.ToArray()` in full. Whatever has ever been written into that stream therefore becomes part of the listing.

This causes two problems. The first is reuse. `FtpCommand` probably drives `Execute` through a public run method, and a caller or a retry path may well run the same instance twice. Nothing in `Execute` rewinds or truncates the stream, so the second transfer is written after the first one's bytes. The second is failure. If the data channel delivers part of a listing and the final reply is something other than `TransferComplete`, the method records `lastError` and returns false, but the bytes stay. `ListingText` then returns a fragment, and a caller that reads it without checking the result gets a listing that is quietly incomplete.

Here is an example. The first run receives "a.txt\r\n" and completes, so `ListingText` is "a.txt\r\n". A second run on the same object receives "b.txt\r\n" and completes. With the current code the stream's position sits at 7, so the new bytes land after the old ones, and `ListingText` becomes "a.txt\r\nb.txt\r\n". That describes a directory that does not exist. With the change, every run first truncates the stream to length 0 and position 0, so the second result is just "b.txt\r\n".

Here is a second example. A run receives "a.t" and then the server answers with a non-completion code. Today the result is false with an error from the reply, and `ListingText` is "a.t". After the change the result and the recorded error are the same, but the stream is emptied. `ListingText` is "" and the new completion flag is false.

I add a small private `DiscardListing` that sets the stream's length to 0, sets its position to 0, and clears a new `completed` flag. `MemoryStream.SetLength(0)` already pulls a larger position back, but setting `Position` explicitly makes the intent obvious. It also keeps the intent if someone later changes the truncation. `Execute` calls this helper before sending LIST, so each run begins empty whatever happened before.

The failure branches are the second place the change touches, and here the existing code itself points the way. The same two error-recording branches appear twice, once for the preliminary reply and once for the final one. The timeout message string is duplicated byte for byte. If I added the discard call to each branch, the four places would have to stay in step. Instead I fold them into one private `RecordFailure(command)`. It discards the listing, checks `this.response.Code == FtpReply.Timeout`, builds the same `CommandError` as today with or without the no-response message, and returns false. Each switch then keeps its success case and a single `default` that returns `RecordFailure(command)`. The recorded errors and messages are identical to what the branches produce now. Only the stream handling differs.

I also thought about clearing only at the start of a run and leaving partial data after a failure. Some callers might find a fragment useful for diagnosis. But `DirectoryListCommand` returns `ListingText` directly as its result, and it is probably consumed as a whole listing. A fragment that passes for a listing is worse than an empty string next to a recorded error. The task calls for discarding on failure, so I do that consistently.

The data transfer itself can probably fail by throwing from `Receive`, for example when the data socket drops. The current code has no handler there, so the exception leaves the stream holding what arrived so far. I wrap the call in a try/catch that calls `DiscardListing` and rethrows with a bare `throw;`. The exception type and stack reach the caller exactly as before, and the buffer does not keep a fragment after the throw. I use no other handling, so no new exception is swallowed or translated.

For the success path, the `TransferComplete` case sets `completed` before returning true. A new read-only `IsListingComplete` property exposes that flag. It lets a caller tell a genuinely empty listing (complete, text "") from a run that failed or has not run at all (not complete, text ""). Nothing existing has to use it. `ListingText` keeps its name, type and decoding, so `DirectoryListCommand` and the `MELVALOR` construction site compile and behave as before for successful runs. Only failed or repeated runs produce a different, correct text.

The comments need to change with the code. The header block says nothing about resetting and should now state that every run starts empty and that a run which misses the completion reply discards what it received. The field comment claims the stream is never cleared, which becomes false, so I rewrite it to say the stream is emptied at the start of every run and on failure. The comment above the inner switch stays accurate. The `// タイムアウト` and `// 送れてない` labels merge into one label over the shared default.

Some edge cases remain. A preliminary timeout or refusal now calls `DiscardListing` on a stream that is already empty, which is harmless. A run that never gets past sending LIST leaves `completed` false, which is right. The command string is unchanged, so what goes on the wire is the same, and no server-facing behaviour moves. Comparing `response.Code` with `FtpReply.Timeout` through `==` is safe because the switch already treats these as comparable constants.

Tests should pin several things down. Running one instance twice against a fake data channel should yield only the second listing. A final reply other than `TransferComplete` after some data should leave `ListingText` empty, `IsListingComplete` false, and the same `lastError` text as today. A throwing `Receive` should propagate the same exception and leave the text empty. A completed empty transfer should report complete with an empty text. A preliminary timeout should still record the no-response message.

@@ -3,6 +3,8 @@
  * status okay, receives the listing through the data command's channel into an in-memory stream.
  * It then waits for the completion reply, so success needs both replies in order. A timeout at
  * either step records a no-response error; any other code records an error built from the reply.
+ * Every run starts from an empty stream, and a run that does not reach the completion reply
+ * discards whatever it received, so ListingText only ever holds one complete listing.
  */
 using System.IO;
 using MELVALOR.PathString;
@@ -16,12 +18,17 @@
 		:FtpCommand
 	{
 		/// <summary>
-		/// The stream is created once and never cleared here, so ListingText decodes every byte
-		/// received into it.
+		/// The stream is created once and emptied at the start of every run and whenever a run
+		/// fails, so ListingText decodes only the bytes of the last completed listing.
 		/// </summary>
 		private readonly DataCommand dataCommand;
 		private readonly MemoryStream stream;
 		private readonly FtpPath path;
+
+		/// <summary>
+		/// 最後の実行で一覧を最後まで受け取れたか
+		/// </summary>
+		private bool completed;
 
 		#region メンバセット
 
@@ -33,6 +40,17 @@
 			get
 			{
 				return this.encoding.GetString(this.stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// 最後の実行で完了通知まで受け取れたか
+		/// </summary>
+		public bool IsListingComplete
+		{
+			get
+			{
+				return this.completed;
 			}
 		}
 
@@ -56,6 +74,8 @@
 		/// <returns>成功状態フラグ</returns>
 		protected override bool Execute()
 		{
+			this.DiscardListing(); // 前回の内容を捨てる
+
 			// With a path whose FullPath is "/pub", this sends "LIST /pub".
 			string command = "LIST " + this.path.FullPath;
 			this.SendCommand(command); // ディレクトリ欲しい
@@ -67,7 +87,15 @@
 				// 開かれた
 				case FtpReply.FileStatusOkay:
 					this.response.Reset(); // 転送準備
-					this.dataCommand.DataChannel.Receive(this.stream); // 内容保存
+					try
+					{
+						this.dataCommand.DataChannel.Receive(this.stream); // 内容保存
+					}
+					catch
+					{
+						this.DiscardListing(); // 途中までの内容は使わない
+						throw;
+					}
 					// response.Code is read again after this call, so the inner switch judges the
 					// final reply rather than the preliminary one.
 					this.SendCommand(null); // 最後に来る通知を待ち受け
@@ -77,38 +105,52 @@
 						case FtpReply.TransferComplete:
 						{
 							// 処理終了
+							this.completed = true;
 							return true;
 						}
 
-						// タイムアウト
-						case FtpReply.Timeout:
-						{
-							this.lastError = new CommandError(this.response, command, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-							return false;
-						}
-
-						// 送れてない
+						// タイムアウト・送れてない
 						default:
 						{
-							this.lastError = new CommandError(this.response, command);
-							return false;
+							return this.RecordFailure(command);
 						}
 					}
 				
-				// タイムアウト
-				case FtpReply.Timeout:
-				{
-					this.lastError = new CommandError(this.response, command, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-					return false;
-				}
-
-				// 送れてない
+				// タイムアウト・送れてない
 				default:
 				{
-					this.lastError = new CommandError(this.response, command);
-					return false;
+					return this.RecordFailure(command);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 受け取った内容を捨てる
+		/// </summary>
+		private void DiscardListing()
+		{
+			this.stream.SetLength(0);
+			this.stream.Position = 0;
+			this.completed = false;
+		}
+
+		/// <summary>
+		/// 失敗を記録し、途中までの内容を捨てる
+		/// </summary>
+		/// <param name="command">送ったコマンド</param>
+		/// <returns>常にfalse</returns>
+		private bool RecordFailure(string command)
+		{
+			this.DiscardListing();
+			if (this.response.Code == FtpReply.Timeout)
+			{
+				this.lastError = new CommandError(this.response, command, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
+			}
+			else
+			{
+				this.lastError = new CommandError(this.response, command);
+			}
+			return false;
+		}
 	}
 }
